When a language change is executed and no request goes out, the caller learns almost nothing. The command returns false whether the parameters are missing, the controller is not logged in, or the facade never reached a controller, and neither the result nor the timeout event describes that case. Code that changes the client language should be able to subscribe to a notification that the request was not sent, and read from the command which of these causes applied to the latest execution. Return values, the request itself and the existing events must stay as they are.

DoOnExecute hands the command to cFacade.ServeCtip2Controller and then returns isDone. During the visit, DoOnVisitCtip2Controller tests Param != null && controller.IsLogedIn in one condition. Only when both hold does it copy the CId, call PerformChangeLangCmd and set isDone to true. There is no else branch, so every other path ends in silence.

That silence is the gap. The header says that replies and timeouts reach subscribers through OnResult and OnTimeOut, but a request that was never sent is neither a reply nor, in any useful sense, a timeout. All that remains is a false return value, and it merges causes that call for different reactions: a user who is not logged in can try again after login, while a null Param is a mistake in the calling code.

The need is practical. PhoneCTISettingsController obtains this command from the factory as a ChangeLangCmd and fills Param.Language from the saved settings. A settings screen like that would reasonably want to say that the language did not reach the server because nobody is logged in. Today it can only guess.

I want two things that work together: an event, OnNotSent, raised when an execution ends without a request going out, and a property, SendState, that holds the cause. The event carries DataEventArgs<IChangeLangCmd>, the same argument type the timeout delegate already uses, so it needs no new argument class. I could pass the cause inside DataEventMultiArgs, but I would then be assuming that its second type argument accepts an enum, which I would have to check. A property avoids that question and also serves callers who prefer to look after executing and not subscribe.

Both members go on the class and not on IChangeLangCmd. Extending the interface would oblige any other implementer to follow, and it reaches beyond this one command. The price is that the event argument exposes only the interface, so a handler reads SendState from the command variable it already holds, or by casting the sender. Since the settings controller holds the concrete type, that is acceptable.

The cause is a small enum with four values. NotSent is first and therefore the default, MissingParam and NotLoggedIn name the two failed conditions, and Sent means PerformChangeLangCmd returned. NotSent is deliberately vague. It covers a command that has not been executed yet and a facade that returns without visiting, and it is also what remains if the send throws, because Sent is assigned only after the call comes back. I prefer that to a name claiming no controller was found, which would be false in the last case.

To tell the two conditions apart I split the combined test into a chain: null Param first, then !controller.IsLogedIn, then the send. The order of evaluation matches the present short circuit, so IsLogedIn is still not read when Param is null. If both conditions fail at once, MissingParam wins. That seems right, since logging in would not help a command that has nothing to send.

Take a command with a Param whose controller has IsLogedIn equal to false. Under the present lines the condition is false, the body is skipped, and on a fresh command DoOnExecute returns false with no other sign. Under the new lines sendState goes from NotSent to NotLoggedIn, OnNotSent is raised once, and the return value is still false. With Param set to null on a logged-in controller the present outcome is the same bare false, while the new one reports MissingParam. With a Param and IsLogedIn true, both versions send and return true; the new one ends at Sent and raises nothing.

Reusing a command needs care. These lines set isDone to true and never back to false, so unless the base class resets it, which has to be checked, a second execution that sends nothing can still return true. I therefore do not derive the notification from isDone. DoOnExecute resets sendState to NotSent before each visit and decides on that field alone, so a second run after logout reports NotLoggedIn whatever the return value says. I leave the return value alone, because callers may depend on it and this work is only about reporting.

The notification is raised synchronously, after ServeCtip2Controller returns and before DoOnExecute does. The present code already relies on the visit being finished by then, because it reads isDone on the very next line, so I add no new assumption. Raising it from inside the visit would miss the case where no visit happens at all, and it would run caller code in the middle of the facade's work. A handler that throws will now surface through DoOnExecute, but only for callers who choose to subscribe. Whether the base class also starts a timeout after a false return probably depends on that return value, and since it is unchanged, so is that behaviour.

The event accessors use a compare-exchange loop, because the comment on the backing fields promises that delegates are updated only that way. A plain field-like event would be shorter, but it would sit oddly next to that statement. The comment above the old condition says isDone stays false, which holds for a fresh command only, so I reword it along with the branch it describes, and the header gains a sentence about the new notification.

A test should drive the command with a fake facade and controller. It should pin down one notification with NotLoggedIn, one with MissingParam, one with NotSent when the facade never visits, and none with Sent when the request goes out. It should also execute one instance twice, logged in and then logged out, and expect SendState to move from Sent to NotLoggedIn with exactly one notification. Finally, it should confirm that an unsubscribed handler is not called, and that executing without any subscriber raises no exception.

@@ -4,6 +4,8 @@
  * controller is logged in and Param is set, the CId is copied into Param and the request is sent.
  * Replies and timeouts arrive through the DoOnResult and DoOnTimeOut overrides, which forward them
  * to OnResult and OnTimeOut subscribers typed by the IChangeLangCmd interface.
+ * When an execution ends without a request going out, OnNotSent is raised before DoOnExecute
+ * returns, and SendState holds the cause.
  */
 using System;
 using QualaZo.Model.Communication.Protocols.Ctip2;
@@ -13,6 +15,21 @@
 
 namespace QualaZo.Controller.Model.Ctip2ControllerCommands
 {
+    /// <summary>
+    /// What became of the request in the latest execution of a ChangeLangCmd.
+    /// </summary>
+    internal enum ChangeLangSendState
+    {
+        // No request has gone out, and no narrower cause is known.
+        NotSent,
+        // Param was null during the visit.
+        MissingParam,
+        // The controller was not logged in during the visit.
+        NotLoggedIn,
+        // The request was handed to the controller.
+        Sent
+    }
+
     internal class ChangeLangCmd: Ctip2AsynCmd, IChangeLangCmd
     {
         #region private
@@ -21,6 +38,11 @@
         /// </summary>
         private EventHandler<DataEventMultiArgs<IChangeLangCmd, ICmdResult>> onResult;
         private EventHandler<DataEventArgs<IChangeLangCmd>> onTimeOut;
+        private EventHandler<DataEventArgs<IChangeLangCmd>> onNotSent;
+        /// <summary>
+        /// Reset to NotSent at the start of each DoOnExecute and settled during the visit.
+        /// </summary>
+        private ChangeLangSendState sendState;
         #endregion
         #region ctor
         public ChangeLangCmd(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController)
@@ -102,16 +124,64 @@
             }
         }
         #endregion
+        #region send state
+        /// <summary>
+        /// Raised when an execution ends without a request going out; SendState tells why.
+        /// </summary>
+        public event EventHandler<DataEventArgs<IChangeLangCmd>> OnNotSent
+        {
+            add
+            {
+                EventHandler<DataEventArgs<IChangeLangCmd>> temp;
+                do
+                {
+                    temp = onNotSent;
+                }
+                while (System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<IChangeLangCmd>>>(
+                    ref onNotSent, (EventHandler<DataEventArgs<IChangeLangCmd>>)Delegate.Combine(temp, value), temp) != temp);
+            }
+            remove
+            {
+                EventHandler<DataEventArgs<IChangeLangCmd>> temp;
+                do
+                {
+                    temp = onNotSent;
+                }
+                while (System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<IChangeLangCmd>>>(
+                    ref onNotSent, (EventHandler<DataEventArgs<IChangeLangCmd>>)Delegate.Remove(temp, value), temp) != temp);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest execution; NotSent before the first one.
+        /// </summary>
+        public ChangeLangSendState SendState
+        {
+            get
+            {
+                return sendState;
+            }
+        }
+        #endregion
         #region override
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
         {
-            // Both conditions must hold. When the controller is not logged in, nothing is sent and
-            // isDone stays false, which DoOnExecute then returns.
-            if (Param != null && controller.IsLogedIn)
+            // Without a Param or a logged-in controller nothing is sent and isDone is left as it is.
+            // sendState tells the two cases apart; a missing Param is named first.
+            if (Param == null)
+            {
+                sendState = ChangeLangSendState.MissingParam;
+            }
+            else if (!controller.IsLogedIn)
+            {
+                sendState = ChangeLangSendState.NotLoggedIn;
+            }
+            else
             {
                 Param.CId = CId.Value;
                 controller.PerformChangeLangCmd(Param);
                 isDone = true;
+                sendState = ChangeLangSendState.Sent;
             }
         }
         /// <summary>
@@ -130,7 +200,13 @@
         /// </summary>
         protected override bool DoOnExecute()
         {
+            sendState = ChangeLangSendState.NotSent;
             cFacade.ServeCtip2Controller(this);
+            // Checked here and not in the visit, so that a visit that never happens is reported too.
+            if (sendState != ChangeLangSendState.Sent && onNotSent != null)
+            {
+                onNotSent(this, new DataEventArgs<IChangeLangCmd>(this));
+            }
             return isDone;
         }
         protected override void DoOnTimeOut()
